An item's category key and type key both hold -1 until somebody sets them, and that convention exists only as a bare number and a remark in the comments. Code that wants to know whether an item really has a category or a type has to compare against -1 itself, and nothing on the item says that this is the right test. Let callers ask an item directly whether each of the two keys is set, and give the unset value a public name. The XML written for an item, its default key values and the existing properties must stay as they are.

The item keeps its category and its type as two plain ints, _itemTypeCategoryKey and _itemTypeTypeKey, and both fields are initialised to the literal -1. The comment above them says what that means: a reader sees -1 when no category or type was set. So the number is a marker and not a key, but the only places that say so are comments. The public surface offers an int and leaves its meaning to whoever reads it.

That is awkward because the marker is easy to get wrong. A caller who has not read the comment may well test for zero, since zero is what an int holds by default, or for anything above zero, which would treat a key of 0 as missing. Neither agrees with the fields, where only -1 is the starting value. The _minKey field just below shows the contrast: it is a nullable int that starts at null, so its absence is visible in its type. The two type keys have nothing like that.

The obvious alternative is to follow _minKey and turn both keys into nullable ints. I rule that out. The comment says the keys are plain ints and are always written, so a reader of the XML gets -1 for an unset key today. A nullable property with a null value would be serialised differently, and request files or the server may rest on the present form. It would also change the property type for callers. ItemTypeMethods assigns aItemType.CategoryKey and aItemType.TypeKey to these properties, and although an assignment from int would still compile, any code that reads them as int would not.

What I want instead is a name for the marker and one question per key. A public constant, UnsetKey, holds -1, and both field initialisers use it. Two read-only bool properties, HasItemTypeCategory and HasItemTypeType, compare their own field with that constant. The defaults and the test for them then come from the same definition and cannot drift apart, and callers no longer need the number at all unless they want to put a key back to unset, for which the constant serves.

The comparison should be inequality with UnsetKey, not a check for a positive or non-negative number. The lines I have establish one special value only. If I treated 0 or -2 as unset I would be inventing a rule about which keys are valid, and an item holding such a key would report something its own comments do not support. Whether a key names an existing category is a separate question that the item has no means of answering.

Take a new Item on which nothing has been assigned. Today ItemTypeCategoryKey gives -1 and the caller has to know what to make of it. With the change it still gives -1, and HasItemTypeCategory gives false. Now set ItemTypeCategoryKey to 0 and ItemTypeTypeKey to 7. The ints read back as 0 and 7 as they do now, while both questions answer true. A caller testing for a value above zero would have called the first of these missing. Setting ItemTypeCategoryKey back to -1 makes HasItemTypeCategory false again, because the answer is worked out from the field each time and no separate flag is kept.

The XML must not gain anything. XmlSerializer does not write a bool property that has no setter, and a constant is static, so it is not among the instance members the serializer looks at. I still mark both properties with XmlIgnore, so that the intent is stated and a setter added later would not quietly put a new element into the request file. On reading, an element that is absent leaves the field at its initial value, so an item rebuilt from XML without a category key also answers false.

One thing depends on code elsewhere. When ItemTypeMethods builds an item it copies both keys from the item type, so the answer is only as good as what the type holds. If an item type without a category carries -1 too, which is probably so, the copied item reports it correctly. If it carried 0, the item would say that it has a category. That still has to be checked, but the remedy would belong with the item type and not in a looser test here.

The comments need attention as well. The header says the class has no logic of its own, which stops being quite true once two properties compute an answer, so it should name them as the exception. It and the comment on the fields should also refer to UnsetKey while keeping the number, since -1 is what someone inspecting the XML will actually see.

Tests should pin the new item first: both keys equal to -1 and both questions false. Then they should set one key at a time and check that only its own question turns true, which would catch a property reading the wrong field. A key of 0 should count as set, and assigning UnsetKey should count as unset again. Last, serialising an item should show both keys still written as numbers and no element named after either new property.

@@ -1,8 +1,10 @@
 /*
- * Holds one request item's data as plain get/set properties over private fields, with no logic of
- * its own. Each value reaches the XML under the element name its attribute gives, except
- * ItemInputGroupList, which shares the InputGroupList field and is skipped so the groups appear
- * once. Text fields start null and the two type keys start at -1 until set.
+ * Holds one request item's data as plain get/set properties over private fields. The only logic of
+ * its own is in HasItemTypeCategory and HasItemTypeType, which tell whether the two type keys are
+ * set and stay out of the XML. Each stored value reaches the XML under the element name its
+ * attribute gives, except ItemInputGroupList, which shares the InputGroupList field and is skipped
+ * so the groups appear once. Text fields start null and the two type keys start at UnsetKey (-1)
+ * until set.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,12 @@
     public class Item
     {
         /// <summary>
+        /// The value ItemTypeCategoryKey and ItemTypeTypeKey hold while no category or type is
+        /// set. It is written to the XML like any other key, so the number itself must not change.
+        /// </summary>
+        public const int UnsetKey = -1;
+
+        /// <summary>
         /// A null string, the default here and for the other text fields, is left out of the XML
         /// rather than written as an empty element.
         /// </summary>
@@ -31,11 +39,12 @@
         private string _indemnityPrompt = null;
         private bool _isBioMetric = false;
         /// <summary>
-        /// Both keys start at -1, and as plain ints they are always written, so a reader sees -1
-        /// when no category or type was set.
+        /// Both keys start at UnsetKey, and as plain ints they are always written, so a reader of
+        /// the XML sees -1 when no category or type was set. Code that holds the Item can ask
+        /// HasItemTypeCategory and HasItemTypeType instead.
         /// </summary>
-        private int _itemTypeCategoryKey = -1;
-        private int _itemTypeTypeKey = -1;
+        private int _itemTypeCategoryKey = UnsetKey;
+        private int _itemTypeTypeKey = UnsetKey;
         private int _itemTypeCopyAskType = 0;
         private int? _minKey = null;
         /// <summary>
@@ -121,11 +130,31 @@
             set { _itemTypeCategoryKey = value; }
         }
 
+        /// <summary>
+        /// Whether ItemTypeCategoryKey holds a key. Only UnsetKey counts as not set, so 0 is a key
+        /// like any other. Worked out from the key each time and not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasItemTypeCategory
+        {
+            get { return _itemTypeCategoryKey != UnsetKey; }
+        }
+
         [XmlElementAttribute("ItemTypeTypeKey")]
         public int ItemTypeTypeKey
         {
             get { return _itemTypeTypeKey; }
             set { _itemTypeTypeKey = value; }
+        }
+
+        /// <summary>
+        /// Whether ItemTypeTypeKey holds a key, by the same rule as HasItemTypeCategory. The two
+        /// are independent: an item can have one key set and not the other.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasItemTypeType
+        {
+            get { return _itemTypeTypeKey != UnsetKey; }
         }
 
         [XmlElementAttribute("ItemTypeCopyAskType")]
